The radio station test only ever streams one title, repeated in every metadata block. A player that took the title once at the start and ignored everything after it would still pass. Real stations change their title while they play and send empty metadata blocks in between. We want the test to cover this: a running station announces a new title, and the shown title and short title follow it and stay in place when empty blocks arrive. Everything the test checks today must remain checked, including that the first title is really shown and that the output has sound.

The test sends its MP3 audio in chunks of 8192 bytes and writes the same title block after each chunk. The block is built once, before the server starts, so every piece of metadata the client receives is identical. The test then waits for that one title in `CurrentTitle`, checks `ShortTitle`, waits for an output file, sleeps for a second and stops the radio.

That leaves two ordinary properties of an ICY stream unchecked. The title can change while the stream is open, and a station that has nothing new to say sends a single zero length byte instead of a title block. A player that parses only the first block passes today. So does a player that blanks its title on an empty block, because no empty block is ever sent.

I extend the existing scenario instead of writing a second test. A title change only means something on a station that is already playing, and this test has already brought the player to that state. A separate test would have to repeat the speech, the server, the station registration and the remote command. The first half of the stream keeps the first title after every chunk, as now, so the repeated-title case stays covered. The second half carries the new behaviour.

The main difficulty is timing. Over loopback, the server can write the whole stream much faster than it is played. If the player updates its title as it reads, the first title could be replaced before the test ever sees it. The server therefore stops at the middle chunk until the test has seen the first title and an output file, and only then sends the rest. A fixed delay in the server would be simpler, but it would either waste time or fail on a slow machine. The wait is limited to 30 seconds, so that a failed check does not leave the handler blocked forever. For the same reason I do not dispose the `ManualResetEventSlim`, because the handler may still be waiting on it when the test method exits.

Holding the stream open has a consequence of its own. Today the client receives three copies of the speech and then the end of the stream. If it collects a certain amount of audio before it starts to play, a stream paused after one and a half copies might never reach that amount. I repeat the speech six times, so that about three copies arrive before the pause, which is roughly what the whole stream holds now. I still have to check that the player starts on that much audio while the connection stays open, because its buffering is outside this test.

Take an audio array of 100000 bytes as an example. The present loop sends 12 whole chunks and follows each of them with the same title. With the new loop, the change falls at offset 49152, which is half the length rounded down to a whole chunk. The six chunks before that offset carry the first title, the chunk at 49152 carries the second title, and the remaining five chunks are each followed by one zero byte. The audio runs on without a break across the change, so the decoder is never handed a cut in the middle of the stream.

The second title is deliberately longer than the first. The first metadata text has 44 bytes, is padded to 48 and gets a length byte of 3. The second has 58 bytes, is padded to 64 and gets a length byte of 4. A client that assumed a fixed block size would therefore lose its place in the stream. Since two blocks are now needed, the padding arithmetic moves into a small helper and is otherwise unchanged.

After the stream is released, the test waits for the second title joined to the station name and compares `ShortTitle` with the part after the dash. The existing one-second sleep then serves a second purpose: it gives the empty blocks time to arrive. A final comparison of `CurrentTitle` before `Stop` shows that they did not clear the title. It has to come before `Stop`, because stopping the radio may well reset what is shown.

One point depends on the player. If it ties the title to the playback position instead of to reading, the second title appears only after the audio before it has been played. In that case the time allowed by `Eventually` must cover about three copies of a short sentence, which I need to confirm. The comment at the top of the file also has to change, since it states the number of repeats and describes a stream with a single title.

@@ -1,10 +1,12 @@
 /*
- * Serves the program's own synthesized speech, repeated three times, from a loopback HTTP server
- * as an MP3 stream with an ICY title block after every 8192 audio bytes. The station is added to
- * both the options and the radio manager, then started through the remote-control proxy by its
+ * Serves the program's own synthesized speech, repeated six times, from a loopback HTTP server
+ * as an MP3 stream with an ICY metadata block after every 8192 audio bytes. The station is added
+ * to both the options and the radio manager, then started through the remote-control proxy by its
  * name in lower case. The test waits until the audio provider plays it and shows the station name
- * joined to the stream title. It then waits for a new file in the audio folder, lets playback run
- * a second, stops the radio, and checks that a new file holds audible samples.
+ * joined to the stream title, and then for a new file in the audio folder. Only then does the
+ * server send the second half, which announces another title once and follows it with empty
+ * blocks. The test waits for the new title, lets playback run a second, checks that the title
+ * still stands, stops the radio, and checks that a new file holds audible samples.
  */
 extern alias plugin;
 using System.Text;
@@ -34,27 +36,46 @@
         return Enumerable.Range(0, read / 4).Any(i => Math.Abs(BitConverter.ToSingle(bytes, 4 * i)) > 0.05f);
     }
 
+    /// <summary>
+    /// Builds an ICY metadata block: one length byte counting units of 16 bytes, then the title
+    /// field padded with zeros to a multiple of 16.
+    /// </summary>
+    private static byte[] TitleBlock(string streamTitle)
+    {
+        var title = Encoding.ASCII.GetBytes($"StreamTitle='{streamTitle}';");
+        var block = new byte[1 + (title.Length + 15) / 16 * 16];
+        block[0] = (byte)((block.Length - 1) / 16);
+        title.CopyTo(block, 1);
+        return block;
+    }
+
     [Fact]
     public async Task StationStreamPlaysAndShowsItsIcyTitle()
     {
         // Real MP3 audio from the program's own speech, a few times over, with an ICY title block after every 8 KiB.
         var speech = await program.Sm.TTSManager.SpeakAsync("<speak version=\"1.0\" xml:lang=\"en-GB\"><voice name=\"en-GB-RyanNeural\">This is Loopback FM, the sound of the black.</voice></speak>");
-        var audio = Enumerable.Repeat(speech, 3).SelectMany(b => b).ToArray();
+        var audio = Enumerable.Repeat(speech, 6).SelectMany(b => b).ToArray();
         const int metaInt = 8192;
-        var title = Encoding.ASCII.GetBytes("StreamTitle='Lave Radio - Fuel Rats Anthem';");
-        // One length byte, then the title padded with zeros to a multiple of 16: the 44-byte title
-        // gives 48 bytes, a 49-byte block and a length byte of 3.
-        var block = new byte[1 + (title.Length + 15) / 16 * 16];
-        block[0] = (byte)((block.Length - 1) / 16);
-        title.CopyTo(block, 1);
+        // The titles differ in padded size: 44 bytes give a length byte of 3, 58 bytes one of 4.
+        var firstTitle = TitleBlock("Lave Radio - Fuel Rats Anthem");
+        var secondTitle = TitleBlock("Lave Radio - Long Way Round to Lave Station");
+        // A lone zero length byte is how a station says that the title has not changed.
+        var noChange = new byte[] { 0 };
+        // The title changes at the middle of the audio, rounded down to a whole chunk.
+        int changeAt = audio.Length / 2 / metaInt * metaInt;
+        // Not disposed, because the server may still be waiting on it when a check fails.
+        var firstTitleSeen = new ManualResetEventSlim();
         using var server = new LoopbackHttpServer(c =>
         {
             c.Response.ContentType = "audio/mpeg";
             c.Response.AddHeader("icy-metaint", metaInt.ToString());
-            // Only whole 8192-byte chunks are sent, each followed by one title block, so the
+            // Only whole 8192-byte chunks are sent, each followed by one metadata block, so the
             // client finds metadata exactly where icy-metaint says; a shorter tail is dropped.
             for (int at = 0; at + metaInt <= audio.Length; at += metaInt)
             {
+                // Holds the second half back until the test has seen the first title.
+                if (at == changeAt) firstTitleSeen.Wait(TimeSpan.FromSeconds(30));
+                var block = at < changeAt ? firstTitle : at == changeAt ? secondTitle : noChange;
                 c.Response.OutputStream.Write(audio, at, metaInt);
                 c.Response.OutputStream.Write(block, 0, block.Length);
             }
@@ -72,8 +93,15 @@
             && controller.AudioProvider.CurrentTitle == "Loopback FM: Lave Radio - Fuel Rats Anthem"), $"shown: {controller.AudioProvider.CurrentTitle}");
         Assert.Equal("Fuel Rats Anthem", controller.AudioProvider.ShortTitle);
         Assert.True(ProgramFixture.Eventually(() => Directory.GetFiles(program.AudioFolder).Except(before).Any()), "the stream did not reach the output");
-        // Gives playback time to write samples before the radio stops.
+        // The first title was shown and playback has begun, so the station may move on to the next.
+        const string changedTitle = "Loopback FM: Lave Radio - Long Way Round to Lave Station";
+        firstTitleSeen.Set();
+        Assert.True(ProgramFixture.Eventually(() => controller.AudioProvider.CurrentTitle == changedTitle), $"shown after the change: {controller.AudioProvider.CurrentTitle}");
+        Assert.Equal("Long Way Round to Lave Station", controller.AudioProvider.ShortTitle);
+        // Gives playback time to write samples, and the empty blocks time to arrive, before the
+        // radio stops.
         Thread.Sleep(1000);
+        Assert.Equal(changedTitle, controller.AudioProvider.CurrentTitle);
         program.Sm.RadioManager.Stop();
 
         // The output file of the stream's playback has sound in it.
